Copying a cell range into an array fails with an overflow, or quietly gives an empty result, when its corners come in reverse order, such as rows 9 to 5 or columns 3 to 1. Such a range should give the same values, in sheet order, as its forward form.

CopyCells takes a first and last row and a first and last column, and sizes its arrays directly from their differences: lastRow - firstRow + 1 rows, each lastColumn - firstColumn + 1 wide. Nothing there checks that the first bound is the smaller one. A range written from its lower or right corner can be perfectly meaningful, yet it turns those sizes negative or zero. Whether the reference parser already orders the corners still has to be checked, but bounds can probably also be computed during evaluation, so I don't want this method to depend on it.

Take rows 9 to 5 on a sheet whose used rows reach at least row 9. The outer size is 5 - 9 + 1, which is -3, and the allocation throws an OverflowException. Columns 3 to 1 give a row width of -1 and fail the same way. Rows 5 to 4 are worse in a sense: the size is 0, so the result is an empty array and no error at all. With ordered bounds these become five rows for 5 to 9, three columns for 1 to 3, and two rows for 4 to 5.

I put the bounds in order rather than raise a clearer error, because both orders describe the same rectangle. I also don't fill the array backwards: sheet order is what a forward range gives, and a reversed one should match it. The rows have to be ordered before the limit to the used rows is applied, since that step treats lastRow as the upper bound. With firstRow 20, lastRow 2 and a max row of 9, ordering first gives rows 2 to 9, eight rows. The columns only matter from the point where each row is allocated, so they can be ordered just before that loop.

Ranges already in order, including a single row or column, skip both swaps and keep their present result. A test should compare a forward range with its row-reversed, column-reversed and doubly reversed forms, and include the adjacent case of rows 5 to 4, which today loses its values silently. A reversed range running past the last used row is worth pinning down too, because it depends on the ordering coming first.

@@ -57,6 +57,15 @@
     {
         int rowCount = sheet.GetCellRecords().GetMaxRow();
 
+        // The corners may come in either order: rows 9 to 5 are read as rows 5 to 9. This has to
+        // happen before the range is clamped to the used rows.
+        if (firstRow > lastRow)
+        {
+            int upperRow = lastRow;
+            lastRow = firstRow;
+            firstRow = upperRow;
+        }
+
         // With firstRow 0, lastRow 999 and a max row of 9, the array gets 10 rows; with firstRow
         // 20 it keeps one row at 20. A max row of -1 shrinks the range to lastRow alone.
         if (rowCount != -1)
@@ -77,6 +86,15 @@
 
         object[][] values
             = new object[lastRow - firstRow + 1][];
+
+        // Columns 3 to 1 are likewise read as columns 1 to 3.
+        if (firstColumn > lastColumn)
+        {
+            int leftColumn = lastColumn;
+            lastColumn = firstColumn;
+            firstColumn = leftColumn;
+        }
+
         for (int index = 0; index <= lastRow - firstRow; index++)
         {
             values[index] = new object[lastColumn - firstColumn + 1];
